When the terminal driver fails while fetching the reconciliation slip, the independent reconciliation check does not handle it. An exception from `GetVerifyCheque` escapes report calculation, so no slip is printed, and it may also interrupt the session close. Only an empty result is turned into the standard failure slip today.

The report should always produce a page at session close. If the driver throws, the page should carry the usual failure text followed by the error messages the driver gave, so staff can see why reconciliation did not happen. Successful and empty results must print exactly as before.

`Calculate` stores whatever `ExecuteVerify` returns in `cheque`. `ExecuteVerify` takes `SbrfPluginContext.Instance.Driver`, calls `GetVerifyCheque()`, and builds an `SbrfCheque` from one of two texts: the returned text, or `SbrfLocalResources.FailCheck` when that text is null or empty. The comment "если чек сверки не получен, печатаем сообщение об ошибке" promises an error page whenever no slip is obtained. The code keeps that promise only for the null-or-empty case. A driver call can also fail by throwing: the terminal is not connected, the exchange times out, or a wrapped interop error occurs. Nothing catches that, so the exception leaves `Calculate` and `cheque` is never assigned. The report is registered as a mandatory report and is printed at session close, so this probably aborts the whole printing step for the report, and maybe the close itself. The one slip meant to tell the operator that reconciliation failed is exactly the one that goes missing.

I want the driver call to sit in a try block. Any exception is turned into a failure cheque. The empty-result branch stays as it is. Both failure paths then go through one helper that starts from `FailCheck` and, if a reason is given, appends it on a new line. The successful path still builds `new SbrfCheque(verify, this.CashRegister)` unchanged, so a good slip prints byte for byte as before.

The code points to two other approaches. One is to keep letting the exception escape and rely on whatever handles mandatory reports at a higher level. That still prints nothing for this report, and that is the gap. The other is to catch the exception and silently print the bare `FailCheck` text. That is better than nothing, but it throws away the only hint of the cause. The operator would see the same page for "no connection" and for "host rejected". So the page gets the exception messages.

Driver errors often arrive wrapped. An interop or invocation exception may carry a generic outer message while the useful text sits in `InnerException`. A separate static method walks the chain from the outermost exception inward. It trims each message, skips blank ones, and skips any already collected, because wrappers often repeat the inner text. It then joins the rest with `Environment.NewLine`. The outer message comes first, which matches how the failure surfaced. I only read `Message`, never stack traces, so the slip stays short and prints like the current failure text. `SbrfCheque` already receives multi-line slip text from the driver, so it probably lays out extra lines without trouble.

Catching plain `Exception` is deliberate. The driver API is outside this file and I cannot list its failure types. At session close the rule is simple: this report must not take the close down with it. The driver being null only happens when the plugin is not installed, and `PrintOnSessionClose` already excludes that case. If it did happen, the resulting error would now also land on the failure page instead of escaping. The work needs `using System;` for `Exception` and `Environment`, and `using System.Collections.Generic;` for the message list. I also update the class summary to state the new guarantee. The existing comments about the empty result stay correct, so I keep them next to the empty check.

Here are two examples. Suppose the driver returns an empty string. Today that gives a cheque with just `FailCheck`. After the change, `CreateFailCheque(null)` finds no reason and passes `FailCheck` unchanged, so the result is identical. Now suppose the driver throws an exception with message "A" and inner message "B". Today the exception escapes `Calculate` and no slip exists. After the change the cheque text is `FailCheck`, a newline, "A", a newline, "B". If the inner message were also "A", it would be skipped and the page would end after the single "A".

Callers are unaffected. `SbrfPluginContext` still registers `new SbrfVerifyReport()` as a mandatory report, and the job test still finds exactly one such report of this type. `Id`, `Name`, `IsOneTime` and the other properties do not change.

A test should stub the driver to throw a nested exception and check three things: `Calculate` completes, the markup contains the failure text followed by both messages in order, and a repeated inner message appears once. A second case should keep the empty-result output equal to the plain `FailCheck` cheque. A third should confirm a non-empty slip passes through untouched.

@@ -1,5 +1,7 @@
 namespace Brarovo.CashServer.PaymentSystem.Sbrf
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
     using Brarovo.CashServer.Reports;
     using Brarovo.CashServer.Services.Data;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Независимый чек сверки.
     /// Печатается при закрытии смены, если плагин успешно инициализирован.
+    /// При сбое драйвера печатается сообщение об ошибке с указанием причины.
     /// </summary>
     internal sealed class SbrfVerifyReport : RegularReport
     {
@@ -57,14 +60,52 @@
 
         private SbrfCheque ExecuteVerify()
         {
-            var driver = SbrfPluginContext.Instance.Driver;
+            string verify;
+            try
+            {
+                var driver = SbrfPluginContext.Instance.Driver;
+                verify = driver.GetVerifyCheque();
+            }
+            catch (Exception ex)
+            {
+                // сбой драйвера не должен прерывать закрытие смены: печатаем ошибку с причиной
+                return this.CreateFailCheque(DescribeFailure(ex));
+            }
 
             // если чек сверки не получен, печатаем сообщение об ошибке
-            var verify = driver.GetVerifyCheque();
             // An empty result still yields a page, printed with the FailCheck text.
             return string.IsNullOrEmpty(verify)
-                ? new SbrfCheque(Front.Localization.Resources.SbrfLocalResources.FailCheck, this.CashRegister)
+                ? this.CreateFailCheque(null)
                 : new SbrfCheque(verify, this.CashRegister);
+        }
+
+        private SbrfCheque CreateFailCheque(string reason)
+        {
+            var text = Front.Localization.Resources.SbrfLocalResources.FailCheck;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                text = text + Environment.NewLine + reason;
+            }
+
+            return new SbrfCheque(text, this.CashRegister);
+        }
+
+        /// <summary>
+        /// Собирает сообщения исключения и вложенных исключений, без пустых и повторяющихся.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var messages = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var message = current.Message?.Trim();
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
         }
     }
 }
